Callers that already carry a Fusillade priority value, for example from a request queue or a setting, have to branch on it themselves to choose among the three SelroRia clients. The service should hand back the matching client for a given priority and reject priorities it has no client for.

The service builds three Refit clients that differ only in the Priority passed to RateLimitedHttpMessageHandler: Background, UserInitiated and Speculative. Each sits behind its own Lazy and is exposed through a property of the same name. The priority is fixed by which property a caller reads. Code that holds a Priority value has to repeat a three-way switch to reach the right client, and every copy of that switch can drift or quietly pick a wrong default.

I want a single public method that takes a Priority and returns the matching client. It goes through the existing properties rather than the Lazy fields, so it keeps the create-on-first-use, reuse-afterwards behaviour and cannot build a second instance. Another way would be to key a dictionary of Lazy clients by priority and have the properties read from it. That would restructure the constructor and the fields for no gain, and it would risk changing when each client is built. A plain switch over the three known priorities is smaller and keeps the existing members as they are.

The edge case is a priority with no client behind it. Fusillade's Priority enum probably has more members than these three, such as Explicit, and a caller can also cast an arbitrary integer. In that case the method throws ArgumentOutOfRangeException naming the parameter and carrying the value. It does not fall back to one of the clients, because a silent fallback would send traffic at a rate-limit priority the caller did not ask for. The properties and constructor are unchanged, so existing callers see no difference. The class summary should mention the new way of picking a client.

Examples: today there is no member that maps a Priority to a client at all. With the change, passing Priority.UserInitiated returns the same instance as the UserInitiated property, and reading the property later returns that instance again. Passing Priority.Explicit throws ArgumentOutOfRangeException. A test should pin down both cases: each of the three priorities is reference-equal to its property, and an unsupported value throws instead of returning a client.

@@ -12,7 +12,8 @@
 namespace DallaVex.Shared
 {
     ///<Summary>
-    ///Class for managing API calls to the SelroRia Api Service. It provides authenticated, rate limited clients for background, user initiated and speculative requests.
+    ///Class for managing API calls to the SelroRia Api Service. It provides authenticated, rate limited clients for background, user initiated and speculative requests,
+    ///reachable through their properties or by passing the matching Fusillade priority.
     ///</Summary>
     public class ApiSelroRiaMembershipCardService : IApiSelroRiaService
     {
@@ -48,5 +49,23 @@
         public ISelroRiaApi Background { get { return _background.Value; } }
         public ISelroRiaApi UserInitiated { get { return _userInitiated.Value; } }
         public ISelroRiaApi Speculative { get { return _speculative.Value; } }
+        /// <summary>
+        /// Returns the client for the given Fusillade priority, the same instance the matching
+        /// property returns. Priorities without a client throw ArgumentOutOfRangeException.
+        /// </summary>
+        public ISelroRiaApi GetApi(Priority priority)
+        {
+            switch (priority)
+            {
+                case Priority.Background:
+                    return Background;
+                case Priority.UserInitiated:
+                    return UserInitiated;
+                case Priority.Speculative:
+                    return Speculative;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(priority), priority, "No SelroRia client exists for this priority.");
+            }
+        }
     }
 }
